In play mode, dressing an arena enemy can strip materials instead of applying them. If the chosen appearance has no face material, the enemy's head renderer ends up with no material at all. The same happens to every other part when no body material is found, even if a later random body entry of the first head has a usable one. Parts the appearance has nothing for should keep the material they already have, and a usable body material on that head should be found. Appearances that dress an enemy fully today must look the same.

ApplyAppearance starts with overrideHead and overrideBody both null, tries to fill them from the EnemyAppearance, and then walks the child renderers. A renderer named exactly Head receives overrideHead and everything else receives overrideBody. The assignment to sharedMaterial is unconditional, and that is the root of the problem: nothing between the selection and the loop asks whether a material was found.

The head is the easiest way to hit it. overrideHead is only set when overrideHeadMaterial has at least one entry and the face of entry 0 is set. With an empty array, or a first entry without a face, it stays null and the loop writes null to the Head renderer. A renderer without a material draws in Unity's error colour or not at all, which is worse than whatever the scene author had placed there.

The body has the same hole by a slightly longer route. If entry 0 has a random body whose nonVoxelMaterial is set in position 0, that is used; otherwise overrideBody becomes overrideBodyMaterialNonVoxel, with no check on that value. When it is unset too, every renderer not called Head is blanked. Because the else branch covers children at any depth, one missing reference can wipe the whole figure.

Take an appearance with one head entry whose face is unset and whose first random body has a leather material in nonVoxelMaterial. Today overrideHead is null and overrideBody is leather, so the torso and limbs turn out right while Head loses its material. With the new lines the body parts still get leather, but the null head value is skipped and Head keeps the material it came with.

The rule I want is that an appearance overrides what it supplies and leaves the rest alone. The names already say override, and the comment near the top of the method says that outside play mode the renderers keep the materials they already have. Treating a missing material the same way extends a convention the method follows, rather than inventing one. So the loop picks the candidate for each renderer by name and assigns it only if it is set.

I considered substituting some fixed default material instead of skipping. That would need a new asset or field, and it would replace a material the author chose for the scene with one nobody chose. Returning early when either material is missing is no better: an appearance with a good body and no face would then dress nothing, although its body works today.

There is a second gap in the body choice. Only randomBodyMaterials[0] is ever examined, so an entry further along with a valid nonVoxelMaterial is ignored even when the appearance's own body material is unset. Suppose the face is set, the first random body has no nonVoxelMaterial, the second has denim, and overrideBodyMaterialNonVoxel is unset. Today the body parts receive null. Merely skipping null would leave them in their scene material while a proper one sits in the data. The new search reaches index 1 and uses denim.

The order of that search matters. I keep the first random body in front and overrideBodyMaterialNonVoxel second, exactly as now, and look at indices from 1 upward only when both have failed. Scanning the whole list before the appearance's own material would be tidier, but it would change enemies that are dressed correctly today: one with an empty first entry, a filled second entry and a set overrideBodyMaterialNonVoxel would switch bodies. Placed last, the extra search can only act where the result would otherwise be nothing.

I deliberately do not extend the search to other head entries. The random bodies hang off a particular head entry, so they are probably meant to be worn with that face. Borrowing a face from entry 1 while the body comes from entry 0 could produce a mismatched enemy, and moving both to entry 1 would change bodies that are right today. With an unset face in entry 0, keeping the existing head material is the modest answer. When overrideHeadMaterial is empty there is no head to search, so the body is simply overrideBodyMaterialNonVoxel, set or not.

With three steps for the body, the selection becomes hard to read inline, so I move head and body selection into two small private static methods that take the appearance and return a material or null. The two locals can then be declared where they get their values. Both methods and the loop test materials with Unity's own truth check, as the present conditions do, so a reference to a destroyed or missing material counts as absent. ApplyAppearance keeps its signature, and its summary and the comment at the head of the file should state the rule about missing materials.

One consequence deserves a thought: applying a second appearance to the same enemy. If the first supplies a face and the second does not, Head will now keep the face from the first, where today it becomes null. Restoring the original scene material would mean remembering it per renderer, which goes beyond this problem. I expect an enemy is normally dressed once, though that still has to be checked.

A test should build an enemy with a Head child and at least one other renderer, each with a known material, and check sharedMaterial afterwards. The useful cases are: no head entries with a set own body, where Head is untouched and the other part changes; a set face with no body anywhere, where the reverse holds; an unusable first random body with a usable second, both with and without overrideBodyMaterialNonVoxel; and a complete appearance, which must give the same two materials as before. The case with both sources present pins the precedence.

@@ -2,7 +2,8 @@
  * Holds the spawn settings for one arena enemy placed in a scene. In play mode it dresses the
  * enemy's child renderers from an EnemyAppearance, and in the editor it draws a marker coloured by
  * faction. ApplyAppearance uses eAppearance when it is set and otherwise looks the appearance up
- * from the challenge type, so eAppearance takes precedence over the type.
+ * from the challenge type, so eAppearance takes precedence over the type. A child renderer for
+ * which the appearance supplies no material keeps the one it already has.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,12 @@
 		new Color(0.2f, 0.2f, 0.2f, 1f)
 	};
 
+	/// <summary>
+	/// Dresses the child renderers from the enemy's appearance. Parts the appearance has no
+	/// material for are left as they are.
+	/// </summary>
 	public void ApplyAppearance(EntityManager entityManager)
 	{
-		Material overrideHead = null;
-		Material overrideBody = null;
 		EnemyAppearance enemyAppearance = null;
 		// Outside play mode no appearance is loaded, so the renderers keep the materials they
 		// already have.
@@ -56,36 +59,65 @@
 		}
 		if (enemyAppearance)
 		{
-			if (enemyAppearance.overrideHeadMaterial.Length > 0 && enemyAppearance.overrideHeadMaterial[0].face)
-			{
-				overrideHead = enemyAppearance.overrideHeadMaterial[0].face;
-			}
-			// The body material comes from the first random body entry of the first head override
-			// when that entry has a non-voxel material, and otherwise from the appearance's own
-			// non-voxel body material.
-			if (enemyAppearance.overrideHeadMaterial.Length > 0 && enemyAppearance.overrideHeadMaterial[0].randomBodyMaterials.Length > 0 && enemyAppearance.overrideHeadMaterial[0].randomBodyMaterials[0].nonVoxelMaterial)
-			{
-				overrideBody = enemyAppearance.overrideHeadMaterial[0].randomBodyMaterials[0].nonVoxelMaterial;
-			}
-			else
-			{
-				overrideBody = enemyAppearance.overrideBodyMaterialNonVoxel;
-			}
+			Material overrideHead = GetHeadMaterial(enemyAppearance);
+			Material overrideBody = GetBodyMaterial(enemyAppearance);
 			Renderer[] componentsInChildren = base.GetComponentsInChildren<Renderer>();
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				// Only renderers named exactly Head get the head material; every other child
-				// renderer, at any depth, gets the body material.
-				if (componentsInChildren[i].name == "Head")
+				// renderer, at any depth, gets the body material. Assigning a missing material
+				// would blank the renderer, so in that case it keeps its current one.
+				Material overrideMaterial = (componentsInChildren[i].name == "Head") ? overrideHead : overrideBody;
+				if (overrideMaterial)
 				{
-					componentsInChildren[i].sharedMaterial = overrideHead;
-				}
-				else
-				{
-					componentsInChildren[i].sharedMaterial = overrideBody;
+					componentsInChildren[i].sharedMaterial = overrideMaterial;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the face of the first head override, or null when there is none.
+	/// </summary>
+	private static Material GetHeadMaterial(EnemyAppearance enemyAppearance)
+	{
+		if (enemyAppearance.overrideHeadMaterial.Length > 0 && enemyAppearance.overrideHeadMaterial[0].face)
+		{
+			return enemyAppearance.overrideHeadMaterial[0].face;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the non-voxel body material that goes with the first head override, or null when
+	/// the appearance has none.
+	/// </summary>
+	private static Material GetBodyMaterial(EnemyAppearance enemyAppearance)
+	{
+		Material ownBody = enemyAppearance.overrideBodyMaterialNonVoxel;
+		if (enemyAppearance.overrideHeadMaterial.Length == 0)
+		{
+			return ownBody;
+		}
+		// The first random body entry wins, then the appearance's own body material. The later
+		// random entries are only a last resort when neither of those is set.
+		var randomBodies = enemyAppearance.overrideHeadMaterial[0].randomBodyMaterials;
+		if (randomBodies.Length > 0 && randomBodies[0].nonVoxelMaterial)
+		{
+			return randomBodies[0].nonVoxelMaterial;
+		}
+		if (ownBody)
+		{
+			return ownBody;
+		}
+		for (int i = 1; i < randomBodies.Length; i++)
+		{
+			if (randomBodies[i].nonVoxelMaterial)
+			{
+				return randomBodies[i].nonVoxelMaterial;
+			}
+		}
+		return null;
 	}
 
 	private void OnDrawGizmos()
